When a server answers an AddReferences call with more or fewer results than references sent, the request accepts the answer as if nothing were wrong. The results are bare status codes that can only be matched to references by position, so a caller may miss a failed reference or blame the wrong one. Such an answer should fail with an OPC UA unexpected-error status that states both counts. Answers with one result per reference, and answers whose service result is already bad, must behave as they do today.

When the answer is an AddReferencesResponse, WrapResponse turns it straight into an OpcAddReferencesResponse and returns it. The comment there says openly that results are not paired with their commands. That is tolerable only while the two lists line up, and nothing in the method makes sure of it. A result in this service is a plain status code: it carries no source node, target node or reference type, so its position is the only link back to the reference it belongs to.

Take a request with three references and a good service result whose Results hold only two codes, Good and BadNodeIdInvalid. Today the method returns a wrapped response with those two codes. The caller hears nothing about the third reference, and if the server skipped the first one, both codes are read against the wrong reference. With the check in place, the same answer raises a ServiceResultException with BadUnexpectedError, whose message says that 2 results came back for 3 references. If three codes come back for those three references, the counts are equal and the response is wrapped exactly as now, even if some of the codes are bad. A bad code for a single reference is a legitimate outcome and not a malformed answer.

I considered filling a short list with a bad status, or cutting a long one down to size. Both would keep the caller running, but both assume that the codes which did arrive sit at the right positions, and that is precisely what a wrong count puts in doubt. Pairing each command with its result would give a nicer response, yet it would still need equal counts first, and it probably means changing the response type as well. Refusing the answer is the smaller and more honest step. The exception type and status code come from the OPC UA library this class already builds on, so no new error type is needed.

The one case that has to be let through is a call that failed as a whole. Then the header's ServiceResult is bad and the server has no reason to send per-reference results. Comparing counts there would replace the real reason, say BadTooManyOperations, with a misleading complaint about missing results. So the check returns early for a bad service result, and the caller gets the wrapped response with its own status as before. Anything that is not an AddReferencesResponse still goes to the base method and never meets the check.

An empty request answered by an empty result list gives zero against zero and passes. I deliberately leave the diagnostic infos alone: they are supplementary, and throwing away sound status codes because of a faulty diagnostics list would cost the caller more than it gains. The expected number comes from Commands at the moment the response is wrapped. A caller who alters that collection while the call is in flight would upset the comparison, but would equally upset any matching by position.

The AddReferences service contract is typed over this request and its response, and neither signature changes. What callers can notice is the new exception for a miscounted answer. Since it is thrown while wrapping, it still has to be checked whether the code that sends the request translates ServiceResultException into its own error type, as it probably does for other failures. I also describe the rule in the class documentation, because it is part of what a user of this request can rely on.

Tests should pin down three references with two, three and four results under a good service result: the middle case wraps, the other two throw BadUnexpectedError with both numbers in the message. A further case should give a bad service result with no results at all and expect the wrapped response rather than an exception. One more should send equal counts containing a bad code, to prove that individual failures still reach the caller untouched.

@@ -1,9 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix.Services
 {
     /// <summary>The OPC UA AddReferences service request.</summary>
+    /// <remarks>
+    /// The results of the service are plain status codes which belong to the references by position.
+    /// A response that succeeded as a whole, but does not provide exactly one result per reference,
+    /// is therefore rejected.
+    /// </remarks>
     public class OpcAddReferencesRequest : OpcServiceRequest<OpcAddReference, OpcAddReferenceCollection>
     {
         /// <summary>The initializes a new instance of the <see cref="T:Opc.DaldaNix.Services.OpcAddReferencesRequest" /> class.</summary>
@@ -42,15 +48,34 @@
         })
         {
         }
+        /// <summary>Ensures that the response provides exactly one result per reference of this request.</summary>
+        /// <exception cref="T:Opc.Ua.ServiceResultException">The number of results differs from the number of references.</exception>
+        private void EnsureResultPerReference(AddReferencesResponse response)
+        {
+            // A service call that failed as a whole reports its error through the header and does
+            // not have to provide any results.
+            if (StatusCode.IsBad(response.ResponseHeader.ServiceResult)) {
+                return;
+            }
+            IEnumerable<OpcAddReference> commands = base.Commands;
+            int expectedCount = commands.Count();
+            int actualCount = response.Results.Count;
+            if (actualCount != expectedCount) {
+                throw new ServiceResultException(
+                    StatusCodes.BadUnexpectedError,
+                    $"The server returned {actualCount} result(s) for {expectedCount} reference(s) to add.");
+            }
+        }
         private protected override IServiceRequest CreateContentTemplate()
         {
             return new AddReferencesRequest();
         }
         private protected override OpcServiceResponse WrapResponse(IServiceResponse response)
         {
-            // Unlike AddNodes, the results are not paired with their commands here; only the
-            // response type is wrapped.
+            // Unlike AddNodes, the results are not paired with their commands here. Callers match
+            // them by position, so their number is verified before the response type is wrapped.
             if (response is AddReferencesResponse addReferencesResponse) {
+                this.EnsureResultPerReference(addReferencesResponse);
                 return new OpcAddReferencesResponse(addReferencesResponse);
             }
             return base.WrapResponse(response);
